The four query helpers in SQLServes each build their command and attach parameters on their own. The command-building and "attach parameters unless the array is null" steps are written out four times. The copies have already drifted apart. The non-query helper disposes its command, the scalar helper never does, and the data-table helper binds parameters through the adapter's own select command on a connection it makes from the connection string. Command construction and parameter binding should live in one place so every helper behaves alike. Callers must see no change in results, exceptions or the reader's connection lifetime.

Every public helper in this class except getIP does the same preparatory work. It makes a MySqlConnection from sqlConnectionString, wraps the SQL text in a MySqlCommand bound to that connection and, if the param array is not null, adds the parameters with AddRange. Only the final step differs: ExecuteNonQuery, ExecuteScalar, ExecuteReader with CloseConnection, or a data adapter's Fill.

That shared step is copied, and the copies no longer agree. MyExecuteNonQuery wraps both connection and command in using blocks. MyExecuteScalar disposes the connection but leaves the command undisposed. MyExecuteReader builds the command the same way but cannot dispose anything, because the reader owns the connection. MyExecuteDataTable takes a different route altogether. It hands the SQL text and the connection string to a MySqlDataAdapter, which makes its own command and connection, and then reaches into adapter.SelectCommand.Parameters to bind. The null check on param appears four times. The comment explaining why a null check is needed at all sits only on the first copy.

I want a single private helper that takes an existing connection, the SQL text and the parameter array, and returns a command with the parameters attached. Each public helper then owns only its connection lifetime and its execute call. The explanatory comment about params arrays moves onto the helper, where it covers every caller.

Another design would have the helper create the connection too and return both. That collides with MyExecuteReader. There the connection must not be in a using block, and it must be closed by hand in the catch when Open or ExecuteReader fails. Keeping connection creation in each public method leaves the three lifetimes visible where they differ: a using block in the scalar, non-query and data-table helpers, and the CloseConnection hand-off in the reader helper. Passing the connection in keeps the helper a pure command builder that is simple to reason about.

For MyExecuteDataTable I switch to the adapter constructor that takes a ready command. The method then opens no private connection of its own and binds parameters the same way the other three do. Fill still opens a closed connection itself and closes it afterwards, so the existing comment stays true. The outer using blocks on connection and command dispose what the adapter no longer creates. The DataTable returned is filled by the same SELECT with the same parameters, so its rows and columns do not change.

In MyExecuteScalar the command now goes into a using block alongside the connection. This is the only place where behaviour could shift, and it shifts only in cleanup. ExecuteScalar has already produced its object before the command is disposed, and that boxed value does not depend on the command staying alive. A caller sees the same value and the same exceptions.

In MyExecuteReader, command creation moves into the helper but stays before the try. So a failure while adding parameters still happens before Open, exactly as now. When nothing is open there is nothing to close, and the catch still covers only Open and ExecuteReader. The reader's command is still not disposed, because the reader keeps using it until the caller disposes the reader.

Edge cases concern the param argument. With no extra arguments, the params array is empty. AddRange of an empty array adds nothing, and the helper does the same. When a caller passes null explicitly, as in the scalar count test, the helper skips AddRange, as each copy does today. Take MyExecuteScalar("SELECT COUNT(*) FROM sqlserves_scalar", null). Today the null check finds null and AddRange is skipped, the connection opens and the count comes back as a boxed number. Under the new lines the helper gets null, returns a bare command, and the same boxed count comes back. Now take the insert with @id and @name. Today both parameters are added to the command's collection before Open. Under the new lines the helper adds the same two parameters, in the same order, to a command bound to the same connection, and the affected-row count is unchanged.

The error path needs a look. MyExecuteReader against a missing table still opens, fails in ExecuteReader with a MySqlException, closes and disposes the connection in the catch and rethrows. The test expecting that exception type still holds. MyExecuteDataTable against bad SQL still fails inside Fill with the same exception. The difference is that the using blocks now dispose a connection and command that the adapter used to create and discard itself.

Names other code relies on stay as they are: the four public helpers, their signatures, getIP and the private connection string field. The new helper is private, so no caller can reach it. I also update the opening comment so it says command building and parameter binding are shared. Its claims about which helpers close their connection remain accurate.

A test should pin down that a parameterised MyExecuteDataTable call returns the rows matching the bound values, since that path changes the most. It should also show that MyExecuteScalar with an explicit null and with no parameters gives the same count. The existing tests for the missing table on the reader and for inserts with @id and @name already cover the other two helpers. They should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds one MySQL connection string when the class is first used, from the first address DNS
- * returns for a host name. Each helper opens a new connection for its call, adds any parameters
- * and runs the SQL. The scalar and non-query helpers close their connection before returning. The
- * reader helper leaves its connection open for the returned reader to close.
+ * returns for a host name. Each helper opens a new connection for its call, builds its command and
+ * binds any parameters through one shared private helper, and runs the SQL. The scalar, non-query
+ * and data-table helpers close their connection before returning. The reader helper leaves its
+ * connection open for the returned reader to close.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -31,15 +32,25 @@
             return "server = " + hostEP.Address.ToString() + "; port=3306;database=dbsample03;user=root;password=YOUR_PASSWORD";
         }
 
+        /// <summary>
+        /// Builds a command for the given connection and attaches any parameters. The caller owns
+        /// the connection and decides how long it and the command live.
+        /// </summary>
+        private static MySqlCommand CreateCommand(MySqlConnection sqlcon, string sqlCommand, MySqlParameter[] param)
+        {
+            MySqlCommand cmd = new MySqlCommand(sqlCommand, sqlcon);
+            // With no extra arguments, params gives an empty array, not null; null comes only
+            // from an explicit null argument.
+            if (param != null)
+                cmd.Parameters.AddRange(param);
+            return cmd;
+        }
+
         public static int MyExecuteNonQuery(string sqlCommand, params MySqlParameter[] param)
         {
             using (MySqlConnection sqlcon = new MySqlConnection(sqlConnectionString))
-            using (MySqlCommand cmd = new MySqlCommand(sqlCommand, sqlcon))
+            using (MySqlCommand cmd = CreateCommand(sqlcon, sqlCommand, param))
             {
-                // With no extra arguments, params gives an empty array, not null; null comes only
-                // from an explicit null argument.
-                if (param != null)
-                    cmd.Parameters.AddRange(param);
                 sqlcon.Open();
                 return cmd.ExecuteNonQuery();
             }
@@ -48,10 +59,8 @@
         public static object MyExecuteScalar(string sqlcommand, params MySqlParameter[] param)
         {
             using (MySqlConnection sqlcon = new MySqlConnection(sqlConnectionString))
+            using (MySqlCommand cmd = CreateCommand(sqlcon, sqlcommand, param))
             {
-                MySqlCommand cmd = new MySqlCommand(sqlcommand, sqlcon);
-                if (param != null)
-                    cmd.Parameters.AddRange(param);
                 sqlcon.Open();
                 // ExecuteScalar gives the first column of the first row, or null when the query
                 // returns no rows.
@@ -62,9 +71,7 @@
         public static MySqlDataReader MyExecuteReader(string sqlCommand, params MySqlParameter[] param)
         {
             MySqlConnection sqlcon = new MySqlConnection(sqlConnectionString);
-            MySqlCommand cmd = new MySqlCommand(sqlCommand, sqlcon);
-            if (param != null)
-                cmd.Parameters.AddRange(param);
+            MySqlCommand cmd = CreateCommand(sqlcon, sqlCommand, param);
             try
             {
                 sqlcon.Open();
@@ -85,10 +92,10 @@
         public static DataTable MyExecuteDataTable(string sqlCommand, params MySqlParameter[] param)
         {
             DataTable retDataTable = new DataTable();
-            using (MySqlDataAdapter adapter = new MySqlDataAdapter(sqlCommand, sqlConnectionString))
+            using (MySqlConnection sqlcon = new MySqlConnection(sqlConnectionString))
+            using (MySqlCommand cmd = CreateCommand(sqlcon, sqlCommand, param))
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter(cmd))
             {
-                if (param != null)
-                    adapter.SelectCommand.Parameters.AddRange(param);
                 // Fill opens the connection itself and closes it again afterwards.
                 adapter.Fill(retDataTable);
             }
